The log settings screen only offers retention periods of 1 to 7 days, but nothing there ensures that the configured retention falls in that range. When the configuration holds a longer period, such as 14 days, the selected position points past the end of the list. The user cannot see the value in force, and cannot return to it after trying another one. Please make a longer configured period appear among the choices and be selected when the screen opens. The usual 1 to 7 choices and their positions must stay as they are.

The retention part of this view model rests on one assumption: that the engine's LogRetentionDays lies between 1 and 7. The constructor fills logSaveDurations with exactly those seven numbers, then computes the selected index as LogRetentionDays minus 1. Within the range that arithmetic is right. Outside it, the arithmetic still produces a number, but one that no longer refers to anything in the list. The comment above the assignment admits the dependency, yet nothing in those lines enforces it.

Take a configured value of 14. Under the present lines the list is 1 to 7 and selectedLogSaveDuration becomes 13, while the last valid index is 6. A bound selector given 13 for seven items probably shows no selection at all, so the user learns nothing about the period in force. With the new lines the list is 1 to 7 followed by 14, the index is 7, and the entry at that index is the configured 14.

There is a second, quieter problem. The setter writes whatever logSaveDurations holds at the chosen index, so the only periods that can ever be written from here are the seven listed ones. Someone who opens the screen with 14 configured and picks 5 out of curiosity has no entry to pick in order to get back to 14. Putting the configured value in the list solves this as well, because index 7 then writes 14 through the same path as any other choice.

I considered clamping the index to the last entry instead. That would keep it valid, but it would show 7 while the engine holds 14, which is worse than showing nothing: the screen would state something false. Clamping the engine's value itself would be worse still, since merely opening the settings would shorten how long logs are kept. Neither gives the user what is missing, which is a view of the real setting.

Another option is to let the loop run up to the configured value. For 14 that is tolerable, but for 365 it gives a list of 365 entries and quietly offers hundreds of periods that nobody decided to offer. A single additional entry is enough. It presents the value that is already configured and leaves the regular range as the set of ordinary choices.

The position of that entry matters. Existing indexes must keep their meaning, since the setter turns an index straight into days. Any value I add is greater than 7, so appending it at the end keeps the list ascending without a sort, and indexes 0 to 6 still stand for 1 to 7 days. A configured 3 gives index 2 today and gives index 2 afterwards, with the same seven entries.

For the selected index I prefer IndexOf over arithmetic. Subtracting 1 works only while the list is an unbroken run starting at 1, and the appended entry breaks that run: 14 sits at index 7, not 13. IndexOf asks the list itself, so it stays correct however the list is built. It is also how the level selection just above is computed, so the two halves of the constructor end up reading alike.

Zero and negative values need a decision. I do not know from this code whether zero means keeping nothing, keeping everything or simply a damaged setting, and offering a bare 0 as a number of days would invite the user to choose something whose effect is unclear. So I add only values above the regular range. For 0 the index is -1 today and stays -1. For -5 it is -6 today and becomes -1, which is the usual way of saying that nothing is selected. That is a small difference, but a sensible one.

The constructor should read LogRetentionDays once into a local and use it for both the list and the index. The property belongs to the engine, and I would rather not depend on two reads agreeing. With one value passed along, any retention above 7 is certain to be found by IndexOf, because it is the very number that was just appended. The list building moves into its own method, PopulateLogSaveDurations, next to the one that fills the level names, and the bounds 1 and 7 become named constants so that the loop and the comparison cannot drift apart.

The setter needs no new logic. It writes the entry at the given index, reads the engine's value back and stores the index only if they match, then raises PropertyChanged either way. If the engine should refuse to take 14 again after a shorter period was set, the present read-back already handles it by keeping the previous index. Only its comment needs a word about the extra entry. The additional choice also lasts as long as the view model does, because the list is built once in the constructor and picking another period does not touch it.

For callers little changes. The code that opens these settings constructs the view model with an engine and checks IsValid, and the constructor's signature stays as it is. LogSaveDuration remains a List<int>, so a bound control needs no new template. The one visible difference is that the list may hold eight items instead of seven. I should still check that no view assumes a fixed count, for example through a hard-coded set of items, though with a bound list that is unlikely.

Tests should pin the boundary first: a configured 7 gives seven entries and index 6, while 8 gives eight entries, the last being 8, and index 7. Beyond that, 14 should give index 7, and choosing index 4 and then index 7 should write 5 and then 14 to the engine. Values of 0 and -5 should leave seven entries and an index of -1. Each ordinary value from 1 to 7 should still map to its own number minus 1, which guards the choices most users have. These tests depend on an engine whose retention can be set freely, and whether the real one allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A view model for logging settings that works on a SynchEngine. The constructor reloads the
- * configuration and builds two lists of choices: localized level names and retention days from 1
- * to 7. The selected index of each list is mapped onto the engine's LogLevel and LogRetentionDays.
+ * configuration and builds two lists of choices: localized level names and retention days. The
+ * retention days run from 1 to 7, followed by the configured retention when that is longer. The
+ * selected index of each list is mapped onto the engine's LogLevel and LogRetentionDays.
  * OK writes the organizer options, Cancel reloads the configuration, and either failure is logged
  * and shown in an error dialog.
  */
@@ -30,6 +31,17 @@
         /// This becomes false only when the constructor's initial configuration reload throws.
         /// </summary>
         private bool isValid = true;
+
+        /// <summary>
+        /// The shortest retention, in days, that is offered.
+        /// </summary>
+        private const int MinOfferedRetentionDays = 1;
+
+        /// <summary>
+        /// The longest retention, in days, that is always offered. A longer one is offered only
+        /// when it is the configured value.
+        /// </summary>
+        private const int MaxOfferedRetentionDays = 7;
 
         /// <summary>
         /// The order of this list fixes the index mapping used by LoggingMethods and
@@ -125,16 +137,13 @@
             // example, Basic gives 1.
             selectedLoggingMethod = LoggingMethodList.IndexOf(logLevel);
 
-            logSaveDurations = new List<int>();
-            // The days run from 1 to 7, so each list index equals the number of days minus 1.
-            for (int i = 1; i <= 7; i++)
-            {
-                logSaveDurations.Add(i);
-            }
-
-            // For example, 3 retention days gives index 2. This relies on LogRetentionDays being
-            // between 1 and 7.
-            selectedLogSaveDuration = _engine.LogRetentionDays-1;
+            // The value is read once, so that the list and the selected index agree.
+            int retentionDays = _engine.LogRetentionDays;
+
+            PopulateLogSaveDurations(retentionDays);
+            // For example, 3 retention days gives index 2, and 14 gives index 7, the additional
+            // last entry. IndexOf returns -1 when the engine reports zero or a negative value.
+            selectedLogSaveDuration = logSaveDurations.IndexOf(retentionDays);
         }
 
         /// <summary>
@@ -184,6 +193,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the retention choices in ascending order. The regular days come first, so their
+        /// index always equals the number of days minus 1. A configured retention above the
+        /// regular range is appended as one more choice, so that the user can see it and can
+        /// return to it after selecting another one. Zero and negative values are not offered.
+        /// </summary>
+        /// <param name="configuredDays">The retention currently held by the engine.</param>
+        private void PopulateLogSaveDurations(int configuredDays)
+        {
+            logSaveDurations = new List<int>();
+
+            for (int i = MinOfferedRetentionDays; i <= MaxOfferedRetentionDays; i++)
+            {
+                logSaveDurations.Add(i);
+            }
+
+            if (configuredDays > MaxOfferedRetentionDays)
+            {
+                logSaveDurations.Add(configuredDays);
+            }
+        }
+
         #region Properties
         public CommandBase CancelCommand { get; private set; }
 
@@ -225,6 +256,10 @@
         }
 
         private List<int> logSaveDurations;
+        /// <summary>
+        /// Gets the retention choices in days. The list has one additional last entry when the
+        /// retention configured at construction is longer than the regular choices.
+        /// </summary>
         public List<int> LogSaveDuration
         {
             get { return this.logSaveDurations; }
@@ -240,7 +275,8 @@
             set
             {
                 // This works the same way as the level setter. For example, value 4 writes 5 days,
-                // and the index is stored only if the engine reports 5 afterwards.
+                // and the index is stored only if the engine reports 5 afterwards. Value 7 exists
+                // only when a longer retention was configured, and writes that retention again.
                 _engine.LogRetentionDays = this.logSaveDurations[value];
                 if (_engine.LogRetentionDays == this.logSaveDurations[value])
                     selectedLogSaveDuration = value;
